Apply swaps the chosen theme into the running application, and the swap stays even when the window is then dismissed without OK. The window also still reports that file as the choice, so a theme someone only wanted to look at becomes permanent. Apply should be a preview. Leaving by any route other than OK should bring back the theme that was in force when the window opened, in its old place, and report no file. Trying several themes in a row must not disturb other merged resources, and a file that fails to load must never be reported as selected.

The window offers Apply, OK and Close, and the opening comment says that only OK ends with DialogResult true. That suggests OK is the commitment and everything else is a way out. The code does not honour this. Apply calls SetResourceDictionary, which changes the application's merged dictionaries directly, and neither buttonClose_Click nor Window_Closing does anything about it afterwards.

The second half of the problem is SelectedFileName. It is assigned at the start of the load and never cleared. I know that the configuration window copies it into the Preferences setting whenever it is not null. So Apply followed by Close probably changes the saved preference as well as the running appearance. Undoing the swap without clearing that field would be half a fix: the old theme would come back now and the rejected one could return on the next start.

Take merged dictionaries A with 5 keys, B with 40 and C with 20, in that order, and a chosen theme X with 30 keys. Apply takes out C and appends X, giving A, B, X. Pressing Close today leaves exactly that, with SelectedFileName holding the path of X. With the new behaviour Apply still gives A, B, X, but Close gives A, B, C again and SelectedFileName is null.

To put the old theme back I have to remember it. At present the removed dictionary is held only in a local variable, so it is out of reach once the method returns. I keep three things in the window: the theme it has merged in, the theme its first load took out, and the index that theme had. Only the first load may record the original. A later Apply replaces a preview, and recording that would bring back the wrong theme.

The index matters because order matters. When two merged dictionaries define the same key, the later one wins. Suppose the list is B with 40 keys followed by A with 5. Applying X gives A, X. Appending B on the way back would give A, B, and B would now override A where it did not before. Inserting B at index 0 gives B, A, which is the starting state. I cap the index at the current count so the insertion stays valid even if something else shortens the list meanwhile.

There is a related weakness in how the present code finds the theme to replace: it takes the last merged dictionary with more than 15 keys. That is a guess, and it goes wrong after previewing a small theme. From A, B, C, applying S with 10 keys gives A, B, S. Applying X next skips S, because 10 is not above 15, and takes out B instead, leaving A, S, X. B is lost although it was never the theme.

That would also ruin the restore, since removing X and putting C back would still leave S in and B out. So once this window has merged a theme, the next load should replace that very dictionary, whatever its size. The same sequence then gives A, B, S, then A, B, X, and Close brings back A, B, C. For the first load I have nothing better than the key count, so I keep that rule, including the choice of the last match. Searching from the end and stopping at the first hit gives the same answer as the present loop.

I consider reloading the old theme from disk by its file name instead of keeping the object. That needs a path for the theme in force, and the starting theme may well have been merged some other way than from a file this window knows. The file could also have changed since. Holding the reference avoids both issues and costs nothing beyond the life of the window.

I also consider copying the whole merged list when the window opens and writing it all back on dismissal. It is simple, but it would throw away any unrelated dictionary merged while the window is up, and it would touch every entry to undo one swap. Removing one dictionary and inserting one is narrower.

The restore belongs in Window_Closing rather than in buttonClose_Click, because the title bar button and Alt+F4 never reach that click handler. Assigning true to DialogResult on a modal window stores the value before the window starts closing, so inside the handler a committed window reads true, while any other route reads null or false. Testing for anything other than true covers both. I run the restore before the line that focuses the main window.

Failure needs care as well. SelectedFileName is set before the file is opened, so a file that does not parse, or whose root is not a ResourceDictionary, is still reported although it was never merged. I load through a local name and assign the field only once the theme is in. The exception still reaches the click handler as it does now. If a good theme was applied earlier, its name stays in the field, which matches what is on screen.

I set the window's record of the applied theme just before the list is changed. If merging itself throws after the old theme is out, closing still knows there is something to undo: removing a dictionary that never got in does nothing, and the original goes back. When no dictionary qualified as the current theme there is no original, and the restore only removes the preview. When nothing was loaded at all it does nothing.

The restore also clears its own record. If some other handler cancels the close after the theme has been put back, the window stays open in a consistent state, and the next Apply records the original afresh instead of searching for a dictionary that is gone. The path through OK keeps its outcome: the chosen theme stays at the end of the list and its full path is reported.

Tests should pin the list contents by reference and order. The cases worth having are Apply then Close, Apply then OK, a small theme followed by a larger one then Close, a starting theme that is not last, and a starting list with no dictionary above 15 keys. Each should check SelectedFileName too. One more should apply a good file, then a broken one, and confirm that the good theme and its name both survive the exception.

@@ -3,6 +3,8 @@
  * executable and swap it into the application's merged resources. Window_Loaded fills the combo
  * with the folder's .xaml files and preselects one. Apply loads the selection at once. OK loads it
  * only after a selection change, then saves the settings and closes with DialogResult true.
+ * Until OK is pressed an applied theme is only a preview: closing the window in any other way puts
+ * back the theme that was in force before, and no file is reported as selected.
  */
 using Velsatro.StorageCommander.ConfigurationManager.Properties;
 using System;
@@ -22,10 +24,24 @@
   public partial class ConfigDefaultsWindow : Window
   {
     /// <summary>
-    /// Full path of the dictionary most recently loaded by SetResourceDictionary; null until that
-    /// method runs with a selection.
+    /// Full path of the dictionary most recently merged by SetResourceDictionary; null until that
+    /// method succeeds with a selection, and null again once the window is closed without OK.
     /// </summary>
     public string SelectedFileName;
+    /// <summary>
+    /// Theme this window has merged into the application; null while there is nothing to undo.
+    /// </summary>
+    private ResourceDictionary appliedTheme;
+    /// <summary>
+    /// Theme taken out by the first load of this window, kept so that it can be put back; null
+    /// when no merged dictionary qualified as the current theme.
+    /// </summary>
+    private ResourceDictionary originalTheme;
+    /// <summary>
+    /// Position of originalTheme among the merged dictionaries before it was taken out. Only
+    /// meaningful while originalTheme is not null.
+    /// </summary>
+    private int originalIndex;
     /// <summary>
     /// Set by a combo selection change and never reset here, so after one change every OK reloads
     /// the chosen file.
@@ -41,12 +57,15 @@
     #region Methods
     /// <summary>
     /// Reloads and merges the selection whether or not bIsDirty is set, so the file is read again
-    /// on each press.
+    /// on each press. The result is a preview, which Window_Closing takes back unless OK follows.
     /// </summary>
     private void buttonApply_Click(object sender, RoutedEventArgs e)
     {
       SetResourceDictionary();
     }
+    /// <summary>
+    /// Leaves DialogResult unset, so Window_Closing undoes any theme applied so far.
+    /// </summary>
     private void buttonClose_Click(object sender, RoutedEventArgs e)
     {
       Close();
@@ -66,6 +85,47 @@
       bIsDirty = true;
     }
     /// <summary>
+    /// Returns the index of the theme that the next load has to replace, or -1 if there is none.
+    /// </summary>
+    private int FindCurrentTheme(IList<ResourceDictionary> themes)
+    {
+      // A theme merged by this window is known exactly, however few keys it has.
+      if (appliedTheme != null)
+      {
+        return themes.IndexOf(appliedTheme);
+      }
+      // Otherwise the current theme is taken to be the last merged dictionary with more than 15
+      // keys. For example, with merged [A (5 keys), B (40), C (20)] it is C.
+      for (int i = themes.Count - 1; i >= 0; i--)
+      {
+        if (themes[i].Keys.Count > 15)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Takes out the theme merged by this window and puts the original one back in its old
+    /// position. Does nothing if this window has not merged a theme.
+    /// </summary>
+    private void RestoreOriginalTheme()
+    {
+      if (appliedTheme != null)
+      {
+        IList<ResourceDictionary> themes = Application.Current.Resources.MergedDictionaries;
+        themes.Remove(appliedTheme);
+        if (originalTheme != null)
+        {
+          // The position decides which dictionary wins for keys defined more than once.
+          themes.Insert(Math.Min(originalIndex, themes.Count), originalTheme);
+        }
+        appliedTheme = null;
+        originalTheme = null;
+        SelectedFileName = null;
+      }
+    }
+    /// <summary>
     /// Any failure to read or parse the file is not caught here and reaches the calling click
     /// handler. The cast throws when the file's root element is not a ResourceDictionary.
     /// </summary>
@@ -74,41 +134,40 @@
       if (this.comboSchemas.SelectedIndex >= 0)
       {
         ResourceDictionary newTheme = null;
-        SelectedFileName = ((FileInfo)this.comboSchemas.SelectedItem).FullName;
+        string fileName = ((FileInfo)this.comboSchemas.SelectedItem).FullName;
         // The stream is closed once parsing ends, before the merged dictionaries are touched.
-        using (FileStream reader = new FileStream(SelectedFileName, FileMode.Open, FileAccess.Read))
+        using (FileStream reader = new FileStream(fileName, FileMode.Open, FileAccess.Read))
         {
           newTheme = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(reader);
         }
-        // With no merged dictionaries there is nothing to replace, so the new theme is simply
-        // added.
-        if (Application.Current.Resources.MergedDictionaries.Count > 0)
-        {
-          ResourceDictionary currentTheme = new ResourceDictionary();
-          foreach (ResourceDictionary mergedDictionary in Application.Current.Resources.MergedDictionaries)
-          {
-            // The current theme is taken to be the last merged dictionary with more than 15 keys.
-            // If none qualifies, currentTheme stays a new empty dictionary, nothing is removed, and
-            // the new theme is added alongside the others.
-            if (mergedDictionary.Keys.Count > 15)
-            {
-              currentTheme = mergedDictionary;
-            }
-          }
-          // currentTheme is either a real merged dictionary or the fresh empty one, which the
-          // collection never contains. For example, with merged [A (5 keys), B (40), C (20)], C is
-          // removed and the new theme takes its place at the end.
-          if (Application.Current.Resources.MergedDictionaries.Contains(currentTheme))
-          {
-            Application.Current.Resources.MergedDictionaries.Remove(currentTheme);
-          }
+        IList<ResourceDictionary> themes = Application.Current.Resources.MergedDictionaries;
+        int currentIndex = FindCurrentTheme(themes);
+        // Only the first load takes out the original theme; later ones replace a preview.
+        if ((appliedTheme == null) && (currentIndex >= 0))
+        {
+          originalTheme = themes[currentIndex];
+          originalIndex = currentIndex;
+        }
+        // Recorded before the collection changes, so that closing can undo a half-done swap.
+        appliedTheme = newTheme;
+        // With no current theme nothing is removed, and the new one is added alongside the others.
+        if (currentIndex >= 0)
+        {
+          themes.RemoveAt(currentIndex);
         }
         // Added last, so for keys defined in more than one merged dictionary its values win.
-        Application.Current.Resources.MergedDictionaries.Add(newTheme);
+        themes.Add(newTheme);
+        // Set only now, so a file that failed to load is never reported.
+        SelectedFileName = fileName;
       }
     }
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // Only OK sets DialogResult to true; the Close button and the title bar leave it unset.
+      if (DialogResult != true)
+      {
+        RestoreOriginalTheme();
+      }
       Application.Current.MainWindow.Focus();
     }
     private void Window_Loaded(object sender, RoutedEventArgs e)
